Screenshot coverage in the HTTP surface tests is thin and fragile. The one successful screenshot test only passes if it is the first test ever to post to the cloud's screenshot route, so no second screenshot case can be added. Nothing checks that a refused screenshot stays away from the cloud. Nothing checks that two displays posting in turn each keep their own image on the image host. The screenshot tests should tell displays apart and cover several posts. Coverage of the route matters because every terminal on site reports its screen through it.

The screenshot tests today take two forms. AScreenshotWithoutDataIsRefused posts a body that carries only a screenshotId and asserts a 400. APostedScreenshotIsStoredOnTheImageHostAndItsLinkSentToTheCloud posts a full body for display d1. It then looks in fixture.Cloud.Posted with a single Single call filtered only on the route "api/internal/arrivals/terminal/screenshot", parses that body, checks the display code, and fetches the link to compare bytes.

The comment above that Single call already names the weakness: it fails if any test has posted to this route before. The whole class shares one PluginFixture through the "plugin" collection, so the fake cloud keeps every post for the lifetime of the collection. Suppose I add a second successful screenshot test and xUnit runs it first. The route then holds two bodies, and Single throws InvalidOperationException in a test that did nothing wrong. The fragility is the reason the suite has exactly one positive screenshot case, and the reason it never checks that two images coexist on the image host.

The refused case has a gap of its own. It asserts the status code and nothing else. A controller could return 400 and still forward a half-built body to the cloud, and the test would not notice. Today only the accident of ordering, the strict Single in the other test, might catch such a leak.

My fix is to key every cloud lookup on the display code, because that is the field each test controls and already asserts. I want one private helper that takes a display code. It filters the posted entries on the route, parses each body with JObject.Parse, and keeps those whose displayCode matches. It returns them as an array so a test can call Single on it or assert Empty. Single stays strict inside a display: exactly one link must reach the cloud for d1, and a duplicate forward for the same display still fails. Posts from other tests simply stop counting.

I could instead snapshot the count of posted entries before the request and look only at what arrives after it. That would work too. But it ties the tests to the order in which the fake server appends. It also still breaks if an entry arrives late. Filtering on a display code is simpler and says what the test means. For the same reason I move the route string into a constant, CloudScreenshotRoute, which the helper then uses.

The second helper builds the request body. The existing test writes the interpolated JSON inline: screenshotId, a data:image/png;base64 URL, resolution "1920x1080" and displayCode. With a second positive test that string would be duplicated. The helper keeps exactly the same field names, values and content type "application/json", and the existing test calls it with "s2", its bytes and "d1". What the plug-in receives from that test is therefore unchanged.

Now an example. Say the new two-display test runs before the existing one. It posts s3/d2 and s4/d3, so the route holds two bodies. Under the present lines, the existing test then posts s2/d1, the route holds three bodies, and Single over the route throws. Under the new lines, the helper called with "d1" yields one JObject with displayCode "d1". Single returns it, and the byte comparison runs against its screenshotUrl as before.

The new test posts two distinct images. The first is 137, 80, 78, 71, 7, 8, 9 for display d2 and the second is 137, 80, 78, 71, 10, 11, 12, 13 for display d3, each under its own screenshotId. Both posts must return 200, and each display must have exactly one cloud entry. The two screenshotUrl values must differ, and fetching each must return its own bytes. That pins down what the existing test cannot: a second upload does not overwrite the first on the image host, and links are not reused across displays. I give the arrays different lengths on purpose, so a host that returns the wrong image fails the byte comparison clearly.

For the refused case I add a displayCode "d0" to the body. The screenshot field is still absent, so the 400 is still expected for the reason the comment states. After the status check, the helper for "d0" must come back empty. Under the present lines that body only has to produce 400. Under the new lines it must also leave no trace in the fake cloud. I extend the comment so it states both requirements.

The d-codes d0 through d3 and the ids s1 through s4 must stay unique across the class, because the filtering only holds if no two tests share a display code. The helper builds the JSON by interpolation, so the ids and codes must not contain quotes. They are fixed literals, so that is fine. I call Where, Select and ToArray on fixture.Cloud.Posted. The file already calls Single with a predicate on it, so it is an enumerable of entries with Route and Body, and System.Linq is already imported. No new import is needed.

I drop no check. The existing test still asserts the 200, the display code and the round-tripped bytes. Its cloud lookup remains a Single, now scoped to the display that test owns. The resource, api, client logger and screen settings tests stay as they are.

@@ -18,6 +18,9 @@
     [Collection("plugin")]
     public sealed class HttpSurfaceTests
     {
+        // The route on the fake cloud server that receives the links of stored screenshots.
+        private const string CloudScreenshotRoute = "api/internal/arrivals/terminal/screenshot";
+
         private readonly PluginFixture fixture;
 
         public HttpSurfaceTests(PluginFixture fixture) => this.fixture = fixture;
@@ -63,10 +66,12 @@
         [Fact]
         public async Task AScreenshotWithoutDataIsRefused()
         {
-            // A body without a screenshot field must be refused with 400.
+            // A body without a screenshot field must be refused with 400, and nothing about it
+            // may reach the cloud.
             var posted = await fixture.Http.PostAsync("api/screenshot/save",
-                new StringContent("{\"screenshotId\":\"s1\"}", Encoding.UTF8, "application/json"));
+                new StringContent("{\"screenshotId\":\"s1\",\"displayCode\":\"d0\"}", Encoding.UTF8, "application/json"));
             Assert.Equal(HttpStatusCode.BadRequest, posted.StatusCode);
+            Assert.Empty(SentScreenshots("d0"));
         }
 
         [Fact]
@@ -74,17 +79,32 @@
         {
             // The image is sent as a base64 data URL.
             var image = new byte[] { 137, 80, 78, 71, 4, 5, 6 };
-            var posted = await fixture.Http.PostAsync("api/screenshot/save", new StringContent(
-                $"{{\"screenshotId\":\"s2\",\"screenshot\":\"data:image/png;base64,{Convert.ToBase64String(image)}\",\"resolution\":\"1920x1080\",\"displayCode\":\"d1\"}}",
-                Encoding.UTF8, "application/json"));
+            var posted = await fixture.Http.PostAsync("api/screenshot/save", ScreenshotBody("s2", image, "d1"));
             Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
 
-            // Single also fails if any test has posted to this route before.
-            var sent = JObject.Parse(fixture.Cloud.Posted.Single(p => p.Route == "api/internal/arrivals/terminal/screenshot").Body);
+            // Exactly one link must reach the cloud for this display; posts that other tests make
+            // for other displays do not count.
+            var sent = SentScreenshots("d1").Single();
             Assert.Equal("d1", (string)sent["displayCode"]);
             // Fetching the returned link must give back the same bytes, so the image host keeps
             // what was posted.
             Assert.Equal(image, await fixture.Http.GetByteArrayAsync((string)sent["screenshotUrl"]));
+        }
+
+        [Fact]
+        public async Task ScreenshotsFromTwoDisplaysKeepTheirOwnImagesAndLinks()
+        {
+            var first = new byte[] { 137, 80, 78, 71, 7, 8, 9 };
+            var second = new byte[] { 137, 80, 78, 71, 10, 11, 12, 13 };
+            Assert.Equal(HttpStatusCode.OK, (await fixture.Http.PostAsync("api/screenshot/save", ScreenshotBody("s3", first, "d2"))).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await fixture.Http.PostAsync("api/screenshot/save", ScreenshotBody("s4", second, "d3"))).StatusCode);
+
+            var firstUrl = (string)SentScreenshots("d2").Single()["screenshotUrl"];
+            var secondUrl = (string)SentScreenshots("d3").Single()["screenshotUrl"];
+            // The second image must not overwrite the first one on the image host.
+            Assert.NotEqual(firstUrl, secondUrl);
+            Assert.Equal(first, await fixture.Http.GetByteArrayAsync(firstUrl));
+            Assert.Equal(second, await fixture.Http.GetByteArrayAsync(secondUrl));
         }
 
         [Fact]
@@ -95,5 +115,19 @@
             // An empty body gives 500, not 400.
             Assert.Equal(HttpStatusCode.InternalServerError, posted.StatusCode);
         }
+
+        // The body a display posts: the image as a base64 data URL.
+        private static StringContent ScreenshotBody(string screenshotId, byte[] image, string displayCode) =>
+            new StringContent(
+                $"{{\"screenshotId\":\"{screenshotId}\",\"screenshot\":\"data:image/png;base64,{Convert.ToBase64String(image)}\",\"resolution\":\"1920x1080\",\"displayCode\":\"{displayCode}\"}}",
+                Encoding.UTF8, "application/json");
+
+        // Every screenshot body that the fake cloud server received for one display.
+        private JObject[] SentScreenshots(string displayCode) =>
+            fixture.Cloud.Posted
+                .Where(p => p.Route == CloudScreenshotRoute)
+                .Select(p => JObject.Parse(p.Body))
+                .Where(b => (string)b["displayCode"] == displayCode)
+                .ToArray();
     }
 }
